A history tab only shows an on/off "new" marker, so a player cannot tell whether one character or twenty are still unseen behind it. A tab should optionally show how many of its characters are still new, in a label the prefab author may assign. The number should follow the marker when a new slot is selected, disappear at zero, and read as "99+" above a maximum that defaults to 99 and can be set per tab. A pending collection reward alone should light the marker but show no number. Tabs without the label must behave as they do today.

The tab already walks the right data to answer the question. IsNewExist fetches the list of character IDs for the tab's class and group, asks CharacterDataManager.IsHistoryNew about each one, and returns true at the first hit. The quantity the player would like to see is thrown away at that point, because the method's answer is a bool and the only consumer is SetActive on m_spriteNew.

There is a second reason the marker is ambiguous. When no character is new, IsNewExist falls through to IsCollectionRewardExist, and a pending reward lights the same sprite. So the marker means either that something is unseen or that something is waiting to be collected, and nothing on the tab separates the two. A number that counts only unseen characters resolves that as a side effect: marker with number means unseen characters, marker without number means a reward.

The natural shape is one more optional public reference next to m_spriteNew, m_labelNewCount, defaulting to null like its neighbours. Prefabs that do not assign it keep a null reference, and for them nothing visible should change. I also want a public m_maxNewCount with a default of 99, since a tab is small and a three-digit number probably does not fit the artwork; a prefab with more room can raise it.

Three places currently decide whether to redraw the marker: the end of UpdateUI, the selection handler and the reward handler. Each repeats the m_spriteNew null check and the same SetActive call. If I added the label beside each of them I would have three copies of the formatting rule, and sooner or later one of them would drift. I would rather have a single RefreshNewMarker that owns both widgets and the null checks, and let the three places call it.

Moving the null check matters for correctness too, not only for tidiness. In both handlers m_spriteNew != null is part of the same condition as the class and group match. A prefab that assigns only the count label would get a right number from UpdateUI and then never see it go down. With the check inside RefreshNewMarker the handlers only decide whether the event concerns this tab, and each widget is updated if it exists. When neither is assigned the method returns before touching the data managers, which matches what those conditions do at present.

I considered turning IsNewExist into a plain full count and comparing it with zero. That is simpler, but it gives up the early exit for every tab that has no label, and each refresh would then walk the whole category for a yes or no answer. Instead GetNewCount takes a limit and stops once it is reached. Without a label the limit is 1, so the walk ends at the first new character exactly as the present return true does.

With a label the limit is the maximum plus one. Counting up to the maximum alone could not tell exactly 99 from more than 99, and one further hit is all that is needed to choose between "99" and "99+". Anything beyond that would not alter the text, so there is no reason to go on asking IsHistoryNew about the rest of the list.

Take a category of five characters where the second, third and fifth are new. Today the loop returns true at index 1 and the sprite is switched on; the other two are never looked at. With a label assigned and the default maximum, the limit is 100, the loop reaches the end of the list with a count of 3, the sprite is on and the label reads "3". Without a label the limit is 1, the loop stops after index 1, and the sprite is on just as before.

Now take the same tab with no new characters and a reward pending. Today the loop finds nothing, IsCollectionRewardExist returns true and the sprite is on. Afterwards the count is 0, IsNewExist receives that 0 and still consults the reward, so the sprite is on, while the label's object is switched off. Showing "0" beside a lit marker would be misleading, so hiding is the right choice there. The order of the two checks is kept as well, with the reward consulted only when no character is new.

The maximum is editable in the inspector, so zero or a negative value is possible. A maximum of 0 would give "0+" for any new character, which is nonsense, so I raise anything below 1 to 1. With a maximum of 1, a single new character reads "1" and two or more read "1+". That is odd but truthful, and it is what someone who typed 1 asked for.

The movie tab has group NONE and never shows the marker. The guard on both enums therefore has to cover counting as well as the reward query. GetNewCount returns 0 while either value is NONE, and IsNewExist repeats the test before it asks about the reward. The same guard covers a tab whose data has not been set yet, so a label assigned on such a tab is simply hidden at the first refresh.

The one thing I depend on elsewhere is ordering. When a new slot is selected, the handler recomputes from IsHistoryNew, so the flag must already be cleared by the time the event arrives. The marker relies on that today, so it probably holds, but a number makes any lag easier to notice: the sprite would be wrong only for the last unseen character, whereas the count would be one too high after every selection. That still has to be checked where the event is dispatched.

The description at the top of the class says the listeners re-run IsNewExist, which stops being accurate once they go through the shared refresh, so it has to name RefreshNewMarker and mention the count. IsNewExist itself keeps its name and meaning but takes the count it needs, which avoids walking the list twice in one refresh. It is private, so its signature is free to move.

Tests should pin the boundaries: 0, 1, 99, 100 and 101 new characters with the default maximum, expecting a hidden label, "1", "99", "99+" and "99+". A reward with no new characters should give a lit sprite and a hidden label. A prefab with only the label should drop from "3" to "2" after a matching new selection, and stay at "3" when the selection belongs to another group. Finally, a prefab with only the sprite should switch on and off in the same situations as it does now.

@@ -1,10 +1,11 @@
 /*
  * Drives one tab in the history list. It stores a character class and group pair, shows the
- * matching icon and localized name, and toggles a "new" marker. SetData stores the pair and calls
+ * matching icon and localized name, toggles a "new" marker, and can show how many characters are
+ * still new on an optional count label. SetData stores the pair and calls
  * UpdateUI, which also binds the UICustomCheckbox on this GameObject into a radio group under the
  * parent transform. Checking the tab dispatches UI_OPEN_HISTORY_TAB with the group and recolors
  * the label, while unchecking only recolors it. The listeners registered in Start re-run
- * IsNewExist when a slot of the same class and group is selected or rewarded, and OnDestroy
+ * RefreshNewMarker when a slot of the same class and group is selected or rewarded, and OnDestroy
  * removes them.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
     public UISprite m_spriteIcon = null;
     public UILabel m_labelName = null;
     public UISprite m_spriteNew = null;
+    /// <summary>
+    /// Optional. Shows how many characters of this tab are still new, and is hidden when there are
+    /// none. A pending collection reward lights m_spriteNew but is not counted here.
+    /// </summary>
+    public UILabel m_labelNewCount = null;
+    /// <summary>
+    /// Highest number m_labelNewCount writes out. Larger counts read as this number followed by
+    /// "+", for example "99+". Values below 1 are treated as 1.
+    /// </summary>
+    public int m_maxNewCount = 99;
 
     /// <summary>
     /// Fetched in Awake from this GameObject. When the component is absent it stays null, so
@@ -111,10 +122,7 @@
             }
         }
 
-        if (m_spriteNew != null)
-        {
-            m_spriteNew.gameObject.SetActive(IsNewExist());
-        }
+        RefreshNewMarker();
     }
 
     /// <summary>
@@ -157,10 +165,9 @@
             CHARACTER_CLASS characterClass = CharacterDataManager.GetCharacterClass(characterID);
             CHARACTER_GROUP characterGroup = CharacterDataManager.GetCharacterGroup(characterID);
             if (m_characterClass == characterClass
-                && m_characterGroup == characterGroup
-                && m_spriteNew != null)
-            {
-                m_spriteNew.gameObject.SetActive(IsNewExist());
+                && m_characterGroup == characterGroup)
+            {
+                RefreshNewMarker();
             }
         }
     }
@@ -172,37 +179,80 @@
         int characterClass = (int)_evt.arguments["character_class"];
         int characterGroup = (int)_evt.arguments["character_group"];
         if ((int)m_characterClass == characterClass
-            && (int)m_characterGroup == characterGroup
-            && m_spriteNew != null)
-        {
-            m_spriteNew.gameObject.SetActive(IsNewExist());
+            && (int)m_characterGroup == characterGroup)
+        {
+            RefreshNewMarker();
         }
     }
     #endregion
 
     #region tool
-    bool IsNewExist()
+    /// <summary>
+    /// Redraws the "new" marker and the count label from the same count, so the two cannot
+    /// disagree. Either of them may be left unassigned.
+    /// </summary>
+    void RefreshNewMarker()
+    {
+        if (m_spriteNew == null && m_labelNewCount == null)
+        {
+            return;
+        }
+
+        // Without a count label a single hit settles the marker. With one, counting goes one past
+        // the maximum, which is enough to tell "99" from "99+".
+        int maxCount = Mathf.Max(1, m_maxNewCount);
+        int limit = (m_labelNewCount != null) ? maxCount + 1 : 1;
+        int newCount = GetNewCount(limit);
+
+        if (m_spriteNew != null)
+        {
+            m_spriteNew.gameObject.SetActive(IsNewExist(newCount));
+        }
+
+        if (m_labelNewCount != null)
+        {
+            m_labelNewCount.gameObject.SetActive(newCount > 0);
+            if (newCount > 0)
+            {
+                m_labelNewCount.text = (newCount > maxCount) ? maxCount + "+" : newCount.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the characters of this class and group that are still new in history, and stops as
+    /// soon as limit is reached. The movie tab has group NONE, so its count is always 0.
+    /// </summary>
+    int GetNewCount(int limit)
+    {
+        int newCount = 0;
+        if (m_characterClass != CHARACTER_CLASS.NONE && m_characterGroup != CHARACTER_GROUP.NONE)
+        {
+            List<int> historyDataAll = CharacterDataManager.GetCharacterListByCategory(m_characterClass, m_characterGroup, CHARACTER_CATEGORY.NONE);
+            for (int i = 0; i < historyDataAll.Count && newCount < limit; i++)
+            {
+                if (CharacterDataManager.IsHistoryNew(historyDataAll[i]) == true)
+                {
+                    newCount++;
+                }
+            }
+        }
+        return newCount;
+    }
+
+    bool IsNewExist(int newCount)
     {
         // The marker is on when any character of this class and group is still new in history,
         // checked first, or else when a collection reward is pending. The movie tab has group
         // NONE, so it never shows the marker.
-        if (m_characterClass != CHARACTER_CLASS.NONE && m_characterGroup != CHARACTER_GROUP.NONE)
-        {
-            List<int> historyDataAll = CharacterDataManager.GetCharacterListByCategory(m_characterClass, m_characterGroup, CHARACTER_CATEGORY.NONE);
-            for (int i = 0; i < historyDataAll.Count; i++)
-            {
-                if (CharacterDataManager.IsHistoryNew(historyDataAll[i]) == true)
-                {
-                    return true;
-                }
-            }
-
-            if (CharacterHistoryDataManager.instance.IsCollectionRewardExist(m_characterClass, m_characterGroup) == true)
-            {
-                return true;
-            }
-        }
-        return false;
+        if (newCount > 0)
+        {
+            return true;
+        }
+
+        return m_characterClass != CHARACTER_CLASS.NONE
+            && m_characterGroup != CHARACTER_GROUP.NONE
+            && CharacterHistoryDataManager.instance.IsCollectionRewardExist(m_characterClass, m_characterGroup) == true;
     }
     #endregion
 }
